A sign-in that breaks off halfway leaves the user half logged in. With correct credentials, if the onboarding lookup throws or is cancelled, the caller gets an exception instead of a result, yet the session is already bound to that user and the last login is already recorded. The app then holds a session for a login it has to treat as failed. An attempt that fails or is cancelled at the onboarding lookup should leave both the session and the last login untouched. Successful logins must keep returning exactly the same values, and the comments should describe the real order.

Once the password is accepted, ExecuteAsync does four things in sequence. It awaits TouchLastLoginAsync, calls _session.Bind, and then awaits EnsureLaunchStateAsync and, when that returns false, IsWizardCompleteAsync. The two wizard calls are there only to work out the last value of the returned tuple, but they run after the login has already taken effect.

That order is the cause of the problem. Both wizard calls take ct and can throw, either because the store fails or because the token is cancelled, and nothing around them catches. When one throws, the caller receives an exception and no tuple, so it has to treat the attempt as failed. By then the session is bound, with the remember choice passed along, and the last login has been touched. The two halves of the program now disagree about whether anyone is signed in.

Take a user with id 7, a correct password, EnsureLaunchStateAsync returning false, and a token cancelled during IsWizardCompleteAsync. Under the present lines the sequence is touch for 7, bind for 7, first check false, second check throws, so an exception comes out while the session belongs to user 7. With the new order the first check returns false, the second throws, and neither the touch nor the bind is reached. The session is whatever it was before the attempt.

The fix I want is to do everything that can fail first and bind last. The onboarding decision is resolved, then the last login is touched, then the session is bound, and the method returns with no further await. Bind stays after TouchLastLoginAsync as it is now, so a failing touch still prevents the bind. The alternative is to keep the order and undo the bind in a catch block. That needs a way to release the session and put back whatever it held before, and the touched timestamp would still be wrong. Swallowing the wizard error and picking a default destination is worse, because it hides a store failure and may send someone to the wrong screen.

Moving the wizard calls ahead of the bind is safe as long as they do not rely on the session already being bound. Both receive user.Id explicitly, so they probably do not, but the store implementation should be checked for that. EnsureLaunchStateAsync may also write something for the user, going by its name. If the touch then fails, that state exists without a recorded login, which looks harmless for an operation meant to ensure something, and today it is likewise kept when the second check fails.

The outcome of the checks now has to be carried past the touch and the bind to the return, so its name matters more. It is called needsWizard at present, yet a true value makes goOnboarding false, which reads backwards. I will call it skipOnboarding and return its negation. The rule itself does not move: if the first check is true, the second is not called and goOnboarding is false; false then true also gives false; false then false gives true. For user 7 with false and true, both the present and the new lines return (true, null, 7, false).

The mobile login page deconstructs the four-part result by position, so the tuple's shape and order stay as they are. The one thing a caller could notice on a successful login is that the session becomes bound slightly later, just before the method returns. The comments also need attention: the header and the note above the touch both state the old order, and the summary should say when the effects happen. A short remark for callers on what an exception leaves behind belongs next to the return description.

Tests should use fakes that record the order of calls. One case makes each wizard check throw in turn and asserts that neither TouchLastLoginAsync nor Bind ran. Another makes the touch throw and asserts no bind. A third covers the three combinations of check results, pinning goOnboarding and confirming that the touch and the bind each happen once, in that order, after the checks.

@@ -1,6 +1,7 @@
 /*
- * Checks email and password against the local auth store. On success it records the login, binds
- * the session and asks the onboarding wizard store whether to route to onboarding.
+ * Checks email and password against the local auth store. Once they are accepted it asks the
+ * onboarding wizard store whether to route to onboarding, and only then records the login and
+ * binds the session, so an attempt that breaks off during the wizard checks leaves both alone.
  */
 using Galnovex.Application.Abstractions;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Autentica por email + contraseña contra la BD local.
-/// En éxito: vincula sesión (<see cref="IAuthSession"/>) y refresca <c>last_login_at</c>.
+/// En éxito: resuelve si toca onboarding, refresca <c>last_login_at</c> y, como último paso,
+/// vincula sesión (<see cref="IAuthSession"/>).
 /// </summary>
 public sealed class LoginUser
 {
@@ -27,6 +29,10 @@
     /// <c>(true, null, userId, goOnboarding)</c> en éxito.
     /// <c>(false, "mensaje user-facing", 0, false)</c> en fallo.
     /// </returns>
+    /// <remarks>
+    /// Si una consulta falla o se cancela, la excepción llega al llamador y la sesión no se toca.
+    /// <c>last_login_at</c> solo se refresca cuando ya se sabe si toca onboarding.
+    /// </remarks>
     public async Task<(bool ok, string? error, long userId, bool goOnboarding)> ExecuteAsync(
         string email,
         string password,
@@ -49,19 +55,18 @@
         if (!validPassword)
             return (false, "Credenciales inválidas.", 0, false);
 
-        // The last login is touched before the session is bound, and both happen before the wizard
-        // checks.
+        // The wizard checks can throw or be cancelled, so they run before the login has any effect.
+        // The second call runs only when the first returns false. If either returns true,
+        // goOnboarding is false; only when both return false is it true.
+        bool skipOnboarding = await _wizard.EnsureLaunchStateAsync(user.Id, ct).ConfigureAwait(false);
+        if (!skipOnboarding)
+            skipOnboarding = await _wizard.IsWizardCompleteAsync(user.Id, ct).ConfigureAwait(false);
+
+        // The last login is touched before the session is bound. Binding comes last: nothing is
+        // awaited after it, so a bound session always goes with a returned success.
         await _store.TouchLastLoginAsync(user.Id, ct).ConfigureAwait(false);
         _session.Bind(user.Id, user.Email, user.Name, remember);
 
-        // The second call runs only when the first returns false. If either returns true,
-        // goOnboarding is false; only when both return false is it true.
-        bool needsWizard = await _wizard.EnsureLaunchStateAsync(user.Id, ct).ConfigureAwait(false);
-        if (!needsWizard)
-            needsWizard = await _wizard.IsWizardCompleteAsync(user.Id, ct).ConfigureAwait(false);
-
-        return needsWizard
-            ? (true, null, user.Id, false)
-            : (true, null, user.Id, true);
+        return (true, null, user.Id, !skipOnboarding);
     }
 }
